In the column 9 and column 10 setup dialogs, the decimal spinner gives only a bare number. Nothing shows what a setting of 3 does to a figure, so the user has to know that it counts digits after the decimal point.

Both dialogs should show, next to the spinner, a short example number written with the currently chosen count of decimals. It should be right when the dialog opens, when a report is loaded, when the spinner changes and after a reset. Showing it must never mark the dialog as edited, and what is saved must stay the same.

Both dialogs wire their controls in the constructor: the location box's TextChanged and the spinner's ValueChanged go to OnUpdate. That handler does one thing, which is to raise IsDirty when IsLoadingData is down. So the spinner's value is tracked as an edit, but nothing in the dialog reacts to what the value means.

The number in the spinner is a count of decimals, which is easy to misread. Somebody who sees 2 has to work out that it stands for two digits after the point, and a small example answers that at once. I want a label that reads "Example: 0.00" in that case and follows the spinner from then on.

For the example I use zero and not a realistic reading. A figure such as 1.2375 would be rounded at lower settings, so its digits would change along with their count, and it could be mistaken for real data from the selected location. Zero formatted with "F" and the number of places shows only the thing being set. It also follows the user's culture, so someone whose system writes a decimal comma sees a comma.

The obvious shortcut is to refresh the label inside OnUpdate, since the spinner already calls it. I decide against that. OnUpdate is also attached to the location box, where a refresh has no purpose, and its whole body hangs on IsLoadingData. The example must change during a load, which is exactly when OnUpdate is meant to stay quiet. A second handler on the same ValueChanged event keeps the two concerns apart: one decides about IsDirty, the other only redraws the text.

Relying on the event alone leaves a gap at the start. ValueChanged fires only when the value actually changes, and the handlers are attached after InitializeComponent. A fresh dialog whose report holds 0 decimals would never raise it and would show an empty label. The constructor therefore has to fill in the text once itself, after the label is in place. From then on every real change passes through the handler, whether it comes from the user, a load or a reset.

Take a report with 3 decimals opened in a new dialog. Under the present lines the spinner moves to 3, OnUpdate sees IsLoadingData up and does nothing, and the user sees a lone 3. Under the new lines the constructor has already written "Example: 0", the move to 3 raises ValueChanged, OnUpdate still does nothing, and the second handler writes "Example: 0.000". IsDirty is left alone on that path, because the new handler never touches it and the label has no handler of its own.

Now take a user who turns the spinner from 3 down to 0. Today OnUpdate sets IsDirty and that is all. Afterwards IsDirty is set in the same way and the label goes from "Example: 0.000" to "Example: 0", with no decimal point, because "F0" writes none. A reset that puts the spinner back to 0 ends at the same text. If the spinner is already at 0, no event comes and none is needed, since the label is already right.

The spinner's Value is a decimal, while the format string needs a whole number after the "F". Joining the raw value would be fine for 3 but would break the format if a fraction such as 2.5 were ever typed. I cast to int first, so the fraction is dropped and the example is built with "F2". With the range of 0 to 10 the widest text is a zero followed by ten decimals, which is short enough to sit on the spinner's line. What gets stored is not affected, because the cast value is used only for the label.

I create the label as a field and set it up in the constructor instead of inside InitializeComponent. That keeps hand-written behaviour out of the designer's section and keeps the label's placement next to the wiring that drives it. The cost is that the label does not appear in the design view, which I accept for one line of read-only text. Its position comes from the spinner's own Right and Top, not from fixed coordinates, so it starts beside the spinner even if the designer section has scaled or moved it.

The two dialogs share no code, so the same lines have to go into both. I consider a common helper, but it would need the spinner and label handed over from each form for the sake of one formatting expression. Following the existing layout, with the same member names in both classes, is easier to compare and keep in step. The comment at the top of the file also gains a sentence about the label, since it describes how these dialogs behave as a whole.

For the rest of the program nothing changes in how the dialogs are used. The Georgia report class creates both with parameterless constructors, and those stay as they are. The new members are all private. The base dialog could in principle have a member with one of the new names; that would give at most a hiding warning, but it is worth a look when building.

A test should pin down the text for both classes at three points: "Example: 0" straight after construction, "Example: 0.000" after loading a report with 3 decimals, and "Example: 0" again after Clear. It should run under a culture with a decimal point or compare against that culture's separator. It should also check that IsDirty is still false after the load and true after a change made outside one, because that is the behaviour the second handler must not disturb.

@@ -5,7 +5,9 @@
  * selection and a 0 to 10 decimal spinner. The button on the location text box replaces the
  * selection through GetFLP, and UpdateData writes the selection and the spinner back into the same
  * elements. Change events set IsDirty, but LoadData raises IsLoadingData around its own writes so
- * that loading a report does not count as an edit.
+ * that loading a report does not count as an edit. A label beside the spinner shows an example
+ * number with the chosen count of decimals. It follows the spinner during a load as well and never
+ * affects IsDirty.
  */
 using ZendeLia;
 using System;
@@ -33,6 +35,12 @@
         private System.Windows.Forms.Button btnReset;
 
         /// <summary>
+        /// Shows a zero written with the number of decimals set in the spinner, such as "0.000"
+        /// for 3. It is display only and is never saved.
+        /// </summary>
+        private System.Windows.Forms.Label lblSample = new System.Windows.Forms.Label();
+
+        /// <summary>
         /// This is the stored selection. The read-only text box only shows its ToString(), and
         /// UpdateData writes FacName, LocName and ParName from this object, never from the box
         /// text.
@@ -47,6 +55,17 @@
             // property values never reach OnUpdate.
             atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
             nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
+
+            // The label is placed from the spinner's own bounds, so it starts beside the spinner
+            // wherever the designer code has put it.
+            lblSample.AutoSize = true;
+            lblSample.Name = "lblSample";
+            lblSample.Location = new System.Drawing.Point(nupdnDecimal.Right + 6, nupdnDecimal.Top + 3);
+            this.Controls.Add(lblSample);
+            nupdnDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
+            // Loading a report with 0 decimals raises no ValueChanged, so the first text is set
+            // here.
+            ShowSample();
         }
 
         #endregion
@@ -161,6 +180,20 @@
             // Any control change outside LoadData marks the dialog as edited. During LoadData the
             // IsLoadingData flag suppresses this.
             if (!IsLoadingData) { IsDirty = true; }
+        }
+
+        private void OnDecimalChanged(object sender, EventArgs e)
+        {
+            // This runs during LoadData too, so the example always matches the loaded value.
+            ShowSample();
+        }
+
+        private void ShowSample()
+        {
+            // The spinner runs from 0 to 10. The cast drops any typed fraction, so the format
+            // string is always "F" followed by a whole number.
+            int places = (int)nupdnDecimal.Value;
+            lblSample.Text = "Example: " + 0m.ToString("F" + places);
         }
         #endregion
         #region Class Clean-up and Handling
@@ -310,6 +343,11 @@
         private System.Windows.Forms.NumericUpDown nupdnDecimal;
         private System.Windows.Forms.Button btnReset;
 
+        /// <summary>
+        /// Shows a zero written with the number of decimals set in the spinner, as in frmColumn9.
+        /// </summary>
+        private System.Windows.Forms.Label lblSample = new System.Windows.Forms.Label();
+
         private FLP _flp = new FLP();
 
         public frmColumn10()
@@ -318,6 +356,15 @@
             InitializeComponent();
             atbLocationParameter.TextChanged += new EventHandler(OnUpdate);
             nupdnDecimal.ValueChanged += new EventHandler(OnUpdate);
+
+            // As in frmColumn9, the label is placed from the spinner's bounds and gets its first
+            // text here, because loading 0 decimals raises no ValueChanged.
+            lblSample.AutoSize = true;
+            lblSample.Name = "lblSample";
+            lblSample.Location = new System.Drawing.Point(nupdnDecimal.Right + 6, nupdnDecimal.Top + 3);
+            this.Controls.Add(lblSample);
+            nupdnDecimal.ValueChanged += new EventHandler(OnDecimalChanged);
+            ShowSample();
         }
 
         #endregion
@@ -415,6 +462,18 @@
         private void OnUpdate(object sender, EventArgs e)
         {
             if (!IsLoadingData) { IsDirty = true; }
+        }
+
+        private void OnDecimalChanged(object sender, EventArgs e)
+        {
+            ShowSample();
+        }
+
+        private void ShowSample()
+        {
+            // The cast drops any typed fraction, so the format string stays valid.
+            int places = (int)nupdnDecimal.Value;
+            lblSample.Text = "Example: " + 0m.ToString("F" + places);
         }
         #endregion
         #region Class Clean-up and Handling
